Sorting the team table always orders members by email, even when the sort descriptor asks for name. A descriptor keyed "Name", in any letter case, should order members by name in the requested direction, with equal names listed by ascending email. Every other key should keep ordering by email, so that a name sort shows what its header promises.

Sort looks at the direction of the first descriptor and nothing else that affects the order. Both branches, ascending and descending, use TeamMemberInfo.Email as the ordering value, and the summary above the method says so outright. The table delegate shows a member's Name in one cell and the Email in another, so a user can reasonably expect to order by either. A descriptor that carries a name key gives an email order today, which looks almost random when read down the names.

The method already holds the first descriptor's key in a local, so the missing piece is a mapping from that key to the text to compare. I put this in one small private helper that both branches call, rather than doubling the branches into four queries that differ by one property. Anything the helper does not recognise falls back to Email, which keeps today's result for an email key, a null key or any other key. I match "Name" without regard to case because the exact spelling is set where the columns are built. That spelling still has to be checked: if the name column uses a different key or has no descriptor, it simply goes on as it does now. A role key also stays on email, since role is a separate question.

Take Zoe, whose email starts with a, and Adam, whose email starts with z. With the key "Name" ascending, the present lines give Zoe then Adam, and the new ones give Adam then Zoe. Descending turns each of these round. With an email key, both versions give Zoe then Adam ascending.

Names, unlike emails, may well repeat, so I add email as a second ordering. Two members called Sam, with emails starting c and b, come out b then c in both directions, whatever order they were loaded in. When email is already the main value, the second ordering has nothing left to decide, and equal emails keep their existing relative order. A null name is not a problem for the default string comparison: it sorts first when ascending. Tests should pin down name order both ways, the tie on equal names, a lower-case "name" key, and an unknown key still ordering by email. The dialog calls Sort directly, and its call needs no change because the signature stays the same.

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Only the first descriptor's Ascending flag is read, and the ordering key is always the
-		/// member's email. The sorted copy replaces the array, so row indexes shift afterwards.
+		/// Only the first descriptor is read. Its key picks the member's name or email, and equal
+		/// values are listed by ascending email in both directions. The sorted copy replaces the
+		/// array, so row indexes shift afterwards.
 		/// </summary>
 		public void Sort(NSSortDescriptor[] sortDescriptors)
 		{
@@ -41,13 +42,24 @@
 			TeamMemberInfoViewModel[] sortedArray = null;
 
 			if (isAscending)
-				sortedArray = _teamMembersList.OrderBy(teamMember => teamMember.TeamMemberInfo.Email).ToArray();
+				sortedArray = _teamMembersList.OrderBy(teamMember => GetSortValue(teamMember, key)).ThenBy(teamMember => teamMember.TeamMemberInfo.Email).ToArray();
 			else
-				sortedArray = _teamMembersList.OrderByDescending(teamMember => teamMember.TeamMemberInfo.Email).ToArray();
+				sortedArray = _teamMembersList.OrderByDescending(teamMember => GetSortValue(teamMember, key)).ThenBy(teamMember => teamMember.TeamMemberInfo.Email).ToArray();
 
 			if (sortedArray != null)
 				_teamMembersList = sortedArray;
 
+		}
+
+		/// <summary>
+		/// The text a member is ordered by. Any key other than "Name" falls back to the email.
+		/// </summary>
+		private static string GetSortValue(TeamMemberInfoViewModel teamMember, string key)
+		{
+			if (string.Equals(key, "Name", StringComparison.OrdinalIgnoreCase))
+				return teamMember.TeamMemberInfo.Name;
+
+			return teamMember.TeamMemberInfo.Email;
 		}
 
 		/// <summary>
